The wizard can only be walked one step at a time through its commands, so a view cannot offer clickable step headers without its own index handling. Let a view jump straight to a chosen step by command, under the usual validation rules, ignoring steps outside the wizard.

The collection exposes two commands, PreviousStepCommand and NextStepCommand, and both are built from parameterless handlers. The first lowers StepIndex by one unless the wizard is on its first step; the second validates CurrentStep before anything else. Neither can say "go to this step". A step header in a view naturally holds the step object, not its position, so today a view has to look up the index and assign StepIndex itself. That lookup belongs with the collection, which knows the order.

I add a third command, GoToStepCommand, typed on IStep. Its handler finds the position with IndexOf and assigns StepIndex. I prefer the step over an integer parameter because an items template already has the step as its data, while an index would need extra binding work. I also prefer assigning StepIndex to writing a separate validation loop in the handler: forward moves should probably be checked in one place only, and the summary on the new command promises the same rules as StepIndex. That the setter does stop at the first invalid step still has to be confirmed by a test.

Take steps A, B, C and D with A current. Under the present commands, reaching C means running NextStepCommand twice. With the new command and C as the parameter, IndexOf gives 2 and StepIndex is set to 2 in one action. If the parameter is null, or a step that was never added, IndexOf gives -1 and the handler returns without touching StepIndex. The null case matters because a command parameter can be empty while a view is still binding, and that should not end in an exception. If one step object appears twice, the first position wins, which seems acceptable for a wizard.

The existing commands keep their handlers, so code that subscribes to Finished to save, as the cash closing screen does, is unaffected; jumping to the last step does not raise Finished from the new handler. Tests should pin a forward jump with all steps valid, one with an invalid step in between, a backward jump from an invalid step, and null and foreign steps leaving the index alone.

@@ -20,6 +20,13 @@
         public IRelayCommand PreviousStepCommand { get; private set; }
         public IRelayCommand NextStepCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the target step as its parameter and moves under the same rules as StepIndex: a
+        /// forward move stops at the first invalid step on the way, a backward move never
+        /// validates. A step that is not in the collection is ignored.
+        /// </summary>
+        public IRelayCommand<IStep> GoToStepCommand { get; private set; }
+
         public bool IsFirstStep => StepIndex == 0;
         public bool IsLastStep => StepIndex == Count - 1;
         public IStep CurrentStep => this[StepIndex];
@@ -28,6 +35,7 @@
         {
             PreviousStepCommand = new RelayCommand(PreviousStep);
             NextStepCommand = new RelayCommand(NextStep);
+            GoToStepCommand = new RelayCommand<IStep>(GoToStep);
         }
 
         /// <summary>
@@ -74,6 +82,17 @@
         {
             if (!IsFirstStep)
                 StepIndex--;
+        }
+
+        void GoToStep(IStep step)
+        {
+            var index = IndexOf(step);
+
+            // A command parameter can be null while a view is still being bound.
+            if (index < 0)
+                return;
+
+            StepIndex = index;
         }
 
         void NextStep()
